When a document is dragged into another folder of the project tree, it always lands at the bottom of that folder, whatever its name. Moved documents should take their alphabetical place among the folder's other documents, so they are easy to find in long folders.

Once the files have moved, the code takes fromNode out of its old parent and calls Items.Add on the destination: toNode itself when it is a folder, otherwise toNode's parent. Add always appends, and the Items.Refresh that follows only regenerates the view of the collection in its existing order. So the position reflects when the document was dropped, not its name. Take a folder holding Alarm, Motor and Valve: dropping Pump on it gives Alarm, Motor, Valve, Pump today. I want Alarm, Motor, Pump, Valve.

Both branches need the same rule, so I put it in one small private helper that takes the parent and the node. It walks the siblings and inserts before the first document whose NodeName sorts after the moved one. I considered a SortDescription on Items, but that would reorder every child, subfolders included, and a sorted view can interfere with later positional inserts. Rebuilding the destination with Init, as the parentless branch does for an editor node, would probably lose expansion state and is far heavier than moving one node. A single insert leaves the relative order of everything else alone.

Subfolders are skipped in the comparison, so with a folder Zones listed ahead of Alarm, Motor and Valve, Pump still lands between Motor and Valve rather than in front of Zones. If no document sorts later, as with Winch in the same folder, the index stays at Items.Count and the node is appended as now. Equal names put the moved node after the existing one. The comparison ignores case and follows the current culture, since this is display order. If the existing documents are not in name order, the node goes before the first later name, which is reasonable without touching its neighbours. I assume folders are normally filled in name order; that still has to be checked where nodes are loaded.

The null case of toNodeParent has to stay harmless, so the helper is called only when that parent exists. Dropping within the same folder also works, because the node is removed before the position is computed. DropFile keeps its signature, so its caller in the tree view needs nothing. A test should pin the middle, first and last positions, a folder with subfolders, names differing only in case, and a drop onto a document as well as onto a folder.

@@ -116,13 +116,14 @@
                         fromNodeParent.Items.Remove(fromNode);
                         if (toNode.IsFolder)
                         {
-                            toNode.Items.Add(fromNode);
+                            InsertDocumentByName(toNode, fromNode);
                             toNode.Items.Refresh();
                         }
                         else
                         {
                             StudioTreeNode toNodeParent = (StudioTreeNode)toNode.Parent;
-                            toNodeParent?.Items.Add(fromNode);
+                            if (toNodeParent != null)
+                                InsertDocumentByName(toNodeParent, fromNode);
                             toNodeParent?.Items.Refresh();
                         }
                     }
@@ -138,6 +139,23 @@
                 CustomMessageBox.Show(Window.GetWindow(this), exc.Message, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Inserts a document node before the first sibling document whose name sorts after it, or
+        /// at the end when there is none. Subfolders are skipped and keep their places.
+        /// </summary>
+        private static void InsertDocumentByName(StudioTreeNode parent, StudioTreeNode node)
+        {
+            int index = 0;
+            while (index < parent.Items.Count)
+            {
+                if (parent.Items[index] is StudioTreeNode sibling && !sibling.IsFolder
+                    && string.Compare(sibling.NodeName, node.NodeName, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    break;
+                index++;
+            }
+            parent.Items.Insert(index, node);
+        }
+
         public void Init(IViewContainer container)
         {
             // The container must be set before DropFile runs, because DropFile casts it to Main.
